The hierarchy panel decides separately for scene roots and for nested children which objects to list and what a click does, and the nested version is a hard-to-read chain of repeated lookups. Define that rule once so both views stay in step, without changing panel behaviour.

Both loops in DrawRuntimeHierarchy apply the same rule to each row: skip anything whose name contains HierachyTracker, draw a button with the object's name, and on a click move the cursor under the object if it has children. The root loop states this through roots[i], the nested loop through HierachyTracker.transform.parent.GetChild(i), which it spells out four times. Any change to the filter or to the click behaviour has to be made twice, and the nested copy is long enough that a slip would be easy to miss.

I want one private method, DrawEntry, that takes a Transform and holds the whole rule. Transform suits both callers: a root passes roots[i].transform, and a child is already a Transform. A component's name is its GameObject's name, so the filter and the label read the same text as before. Merging the two loops entirely is tempting, but one walks an array and the other a live child list, so sharing only the row is the simpler step.

The nested loop needs some care. Its bound and its lookup go through the cursor's current parent, so after a click moves the cursor, the remaining iterations walk the new parent's children. Holding the parent in a local would tidy the line further but would alter that pass, so I keep reading it afresh on each iteration. The comment about the name filter being below also has to point to DrawEntry, or it becomes false.

Take a root named Stage with two children: a click puts the cursor under it, both now and through DrawEntry. A nested object named Prop with childCount 0 gets a button whose click does nothing, again in both forms, and HierachyTracker itself gets no button in either. Those three cases, tried at the top level and one level down, are what a check should pin. CharacterMainPlugin only calls DrawRuntimeHierarchy and ToggleView, whose signatures stay as they are.

@@ -41,13 +41,7 @@
                     // A 300 by 500 scroll view; both views share one scroll position.
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(300), GUILayout.Height(500));
                     for (int i = 0; i < roots.Length; i++) {
-                        // The cursor is skipped by name so it is not listed, and clicking a root
-                        // with no children does nothing.
-                        if (!roots[i].name.Contains("HierachyTracker") && GUILayout.Button(roots[i].name)) {
-                            if (roots[i].transform.childCount > 0) {
-                                HierachyTracker.transform.SetParent(roots[i].transform);
-                            }
-                        }
+                        DrawEntry(roots[i].transform);
 
                     }
 
@@ -72,15 +66,9 @@
 
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(300), GUILayout.Height(500));
                     // The cursor is itself one of these children, which is why the name filter
-                    // below is needed.
+                    // in DrawEntry is needed.
                     for (int i = 0; i < HierachyTracker.transform.parent.childCount; i++) {
-                        if (!HierachyTracker.transform.parent.GetChild(i).name.Contains("HierachyTracker") && GUILayout.Button(HierachyTracker.transform.parent.GetChild(i).name)) {
-
-                            if (HierachyTracker.transform.parent.GetChild(i).childCount > 0) {
-                                HierachyTracker.transform.SetParent(HierachyTracker.transform.parent.GetChild(i));
-                            }
-
-                        }
+                        DrawEntry(HierachyTracker.transform.parent.GetChild(i));
                     }
 
                     GUILayout.EndScrollView();
@@ -92,6 +80,13 @@
 
             }
         }
+        // Draws one row of either view. The cursor is skipped by name so it is not listed, and
+        // clicking an object with no children does nothing.
+        static void DrawEntry(Transform entry) {
+            if (!entry.name.Contains("HierachyTracker") && GUILayout.Button(entry.name) && entry.childCount > 0) {
+                HierachyTracker.transform.SetParent(entry);
+            }
+        }
         public static void ToggleView() {
             HierachyViewerPanelShow = !HierachyViewerPanelShow;
         }
